TreeViewReport always builds a node for every row it is given, however deep, so a page wanting only a summary must filter the list first. Let pages set MaxLivello to leave out deeper rows, unlimited by default. Root numbers should then count only the rows placed.

CreateTreeView takes each row as a CustomDataItem and goes straight to the check on Livello, so nothing lets a page say how deep the tree should go. The composite control hands its retrieved data directly to this method, so trimming would have to happen before the call. The tree already reads Livello on every row, which makes it the natural place for the limit.

I want an integer property kept in ViewState, with -1 meaning no limit, and a check before any node is built. The inherited MaxDataBindDepth is tempting, but it governs data binding, and honouring it here could change a page that already sets it. Pruning finished branches afterwards would construct nodes only to discard them, and the roots would already carry numbers that include the discarded rows.

The delicate part is numeroNodi, which is passed to level-0 nodes and is documented as counting every row read. The client toggle script probably uses that number to find the rendered root, so a row that produces no node must not advance it. Leaving the iteration with continue, before any counting or level tracking, gives that, and lastLevel and lastNode should keep describing the last row really placed. The comment on the counter has to say so. Take levels 0,1,2,1,0: today the roots get 0 and 4, and they still do with the default. With MaxLivello at 1 the level-2 row is left out and the roots get 0 and 3; with 0 only the two roots remain, numbered 0 and 1.

The limit compares the row's own Livello, not the depth the node ends up at, so a row at level 3 is dropped by a limit of 2 even if it would have nested higher. A mandatory or default row below the limit is left out too, so a page that reads choices back from the tree will not find it there. Tests should pin the default, limits of 0 and 1 on that five-row list, and that the second level-1 row still lands beside the first under the root.

@@ -32,8 +32,9 @@
 	private TreeNode lastNode;
 	private TreeNode child;
 	/// <summary>
-	/// Counts every row read, so a level-0 node gets its position in the whole list. For example,
-	/// levels 0,1,2,1,0 give the two roots the numbers 0 and 4.
+	/// Counts every row placed in the tree, so a level-0 node gets its position among all nodes.
+	/// For example, levels 0,1,2,1,0 give the two roots the numbers 0 and 4, or 0 and 3 when
+	/// MaxLivello is 1.
 	/// </summary>
 	int numeroNodi;
 	int lastLevel;
@@ -81,6 +82,22 @@
 			ViewState["Text"] = value;
 		}
 	}
+	/// <summary>
+	/// Deepest Livello that CreateTreeView places in the tree. A negative value means no limit.
+	/// </summary>
+	[DefaultValue(-1)]
+	public int MaxLivello
+	{
+		get
+		{
+			object o = ViewState["MaxLivello"];
+			return ((o == null) ? -1 : (int)o);
+		}
+		set
+		{
+			ViewState["MaxLivello"] = value;
+		}
+	}
 	#endregion //PROPERTIES
 	#region METHODS
 	protected override TreeNode CreateNode()
@@ -98,6 +115,9 @@
 		foreach (Object item in retrievedData)
 		{
 			_treeviewitem = (CustomDataItem)item;
+			// A row beyond the limit gets no node and is not counted.
+			if (MaxLivello >= 0 && _treeviewitem.Livello > MaxLivello)
+				continue;
 			if (_treeviewitem.Livello == 0)
 			{
 				lastNode = getTreeNodeType(_treeviewitem, numeroNodi);
